A card request made while the card is already turning or fading the other way gets lost or comes out in the wrong order. If the front is asked for late in a turn to the back, the flag falls as though it had happened, yet the card still shows its back. If a fade-in is asked for during a fade-out, the card ends up invisible. Code waiting on these flags is misled. Every request should be carried out in full after the one under way, and each flag should fall only when its own animation is done. If both are requested on an idle card, front comes before back and fade-in before fade-out.

The card is driven by four public flags, and Update reads them afresh on every frame. That works while only one request of a kind is alive. It breaks once the opposite flag is set during an animation, because nothing records which request the running animation belongs to. The two booleans firstHalf and secondHalf say how far a turn has got, not where it is going.

For turns the damage has two forms. The side is chosen at the 90 degree point by testing turnToFront, so a front request that arrives in the first half of a turn to the back takes that turn over, and the back never appears. A back request that arrives during a turn to the front changes nothing at that point. In both cases the end of the second half clears both flags together, so the losing request disappears.

A request that arrives after the midpoint is worse off, since the content has already been swapped. Take _turnDuration as 0.9 and a frame time of 0.1 seconds, which gives 20 degrees per frame. A turn to the back goes 20, 40, 60, 80, then is clamped to 90 on the fifth frame, where the back is shown. It continues 70, 50, 30, 10 and reaches 0 on the tenth.

Suppose turnToFront is set after the seventh frame, with the card at 50. Today the tenth frame clears both flags, and the card lies flat showing its back while turnToFront reads false. With the new lines that frame clears only turnToBack. The eleventh frame begins a turn to the front, the front is shown on the fifteenth, and turnToFront falls on the twentieth.

This matters because the flags are also the completion signal. The training scene sets turnToFront and loops until it is false again, and does the same with turnToBack. A flag that falls without its side having been shown tells such a loop something untrue. So the rule I want is that a flag falls only when the animation it asked for has finished.

Fades fail differently. Each fade clears only its own flag, which is right, but fadeIn is tested first on every frame, so it cuts into a fade-out that is already running. With _fadeDuration 1.0 and frames of 0.25 seconds, a fade-out goes from 1 to 0.75 and 0.5. If fadeIn is set there, alpha climbs to 0.75 and 1, is clamped on the next frame, and fadeIn clears. The old fadeOut is still set, so alpha then sinks to 0 and the card vanishes, although the fade-in was the later request.

With the new lines the same fade-out keeps going through 0.25 and 0, and clears on the following frame when alpha would drop below 0. The fade-in then runs 0.25, 0.5, 0.75, 1 and clears one frame later, because the upper bound is also a strict comparison. The card ends visible, which is what the last request asked for.

The other obvious policy is to let the newest request interrupt and reverse the running one. It would look snappier, but the interrupted flag would have to be cleared without its side having been shown, or left set and replayed later. Either one breaks the completion meaning that waiting callers depend on. Finishing the running animation first keeps that meaning simple, at the cost of a slightly longer sequence when requests overlap.

I keep the public booleans as the interface, since callers assign and poll them directly. What is missing is private state next to them: turnPhase replaces the two half flags with one value that cannot hold a contradictory pair, turningToFront remembers the side the running turn leads to, and fadePhase remembers which fade is active. Update then only calls one step for turns and one for fades, so the two kinds still run alongside each other.

When both turn flags are set while the card is idle, there is no arrival order to go by. Today the front is shown and the back request is discarded. I let the front go first, as now, and have the back follow, so such a card ends on its back. A caller would notice that, but it follows from the rule that no request is dropped, and it matches how two simultaneous fades already behave: in first, then out.

A caller may also withdraw a flag by hand. At present, with no turn flag set, the card simply holds its angle, and the outer condition keeps that. If the withdrawn turn has not reached the midpoint and the opposite flag is set, today's midpoint test shows the side still requested. SelectTurn preserves this by switching turningToFront while the phase is still ToEdge. After the swap it must not switch, because that side is already on the card; the turn finishes and the other request follows.

For fades, NextFadePhase only needs to protect a fade-out that is under way and still requested. Otherwise fadeIn has priority and fadeOut comes after it, and with neither flag set the result is None, so alpha stays where it is. I also reset fadePhase to None when a fade completes. Without that, setting both flags right after a finished fade-out would be mistaken for a fade-out in progress, and the order would flip.

The arithmetic stays untouched: the speed formulas, the clamps at 90, 0 and 1, and the strict comparisons are the same, so a single request on an idle card takes as many frames as before. A queued animation starts on the next Update after the previous one finishes, with no extra pause. The comments that say both turn flags are cleared together and that fadeIn wins become false, so they have to go, and the flags deserve a description of the waiting rule.

A play mode test should set turnToFront once before the midpoint of a turn to the back and once after it, and check that both sides are shown in order and that turnToFront is still true when turnToBack falls. The mirrored turn, both flags on an idle card, and a fade-in during a fade-out need the same treatment, the last ending with alpha at 1 and both flags false. A withdrawn request before the midpoint is worth pinning too, since it is the one case where the running turn may still change its target.

@@ -2,7 +2,9 @@
  * Shows one memory card that flips between a back sprite and a front side, which is either a
  * sprite or a text, and fades it in and out. Other code sets the public flags turnToFront,
  * turnToBack, fadeIn and fadeOut, and Update advances each one a little per frame until it
- * finishes and clears its own flag. The turn rotates the card to edge-on, swaps the content there,
+ * finishes and clears its own flag. A request that arrives while the opposite one runs waits until
+ * that one has finished and is then carried out in full.
+ * The turn rotates the card to edge-on, swaps the content there,
  * then rotates it back. Awake looks up the child components, so it must run before any Set… call
  * that passes showInitial as true. Showing the front can also queue text for speech through
  * TextParser.
@@ -73,6 +75,11 @@
 
   }
 
+  /// <summary>
+  /// turnToFront and turnToBack request a turn. Each stays true until the turn to its own side has
+  /// finished, so a caller can wait on it. If both are set while no turn runs, the front comes
+  /// first and the back follows.
+  /// </summary>
   public bool turnToFront = false;
   public bool turnToBack = false;
   const float turnDuration = 0.8f;
@@ -81,6 +88,10 @@
   /// </summary>
   float _turnDuration = turnDuration;
 
+  /// <summary>
+  /// fadeIn and fadeOut request a fade and follow the same rule as the turn flags. If both are set
+  /// while no fade runs, the card fades in first and then out.
+  /// </summary>
   public bool fadeIn = false;
   public bool fadeOut = false;
   const float fadeDuration = 1.0f;
@@ -98,28 +109,69 @@
     _turnDuration = _fadeDuration = SMEMDataSaver.instance.TurnFadeDuration;
   }
 
-  bool firstHalf = false;
-  bool secondHalf = false;
+  /// <summary>
+  /// The two halves of a turn. ToEdge ends at 90 degrees, where the content is swapped, and ToFlat
+  /// ends at 0 degrees, where the turn is finished.
+  /// </summary>
+  enum TurnPhase { None, ToEdge, ToFlat }
+  TurnPhase turnPhase = TurnPhase.None;
+  /// <summary>
+  /// The side the running turn leads to. It is kept apart from the request flags, because the
+  /// opposite flag can be set while the turn is under way.
+  /// </summary>
+  bool turningToFront = false;
+
+  enum FadePhase { None, In, Out }
+  FadePhase fadePhase = FadePhase.None;
 
   void Update() {
+    UpdateTurn();
+    UpdateFade();
+  }
+
+  /// <summary>
+  /// Starts a turn if none is running, otherwise keeps the running one on its course. Call it only
+  /// while at least one of the turn flags is set.
+  /// </summary>
+  void SelectTurn() {
+    if (turnPhase == TurnPhase.None) {
+      turnPhase = TurnPhase.ToEdge;
+      turningToFront = turnToFront;
+    } else if (turnPhase == TurnPhase.ToEdge) {
+      // Until the content is swapped, a withdrawn request gives way to the one that is still set.
+      bool stillRequested = turningToFront ? turnToFront : turnToBack;
+      if (!stillRequested) turningToFront = turnToFront;
+    }
+  }
+
+  /// <summary>
+  /// Clears only the flag of the side that was turned to. If the opposite flag is set as well, its
+  /// turn starts with the next Update.
+  /// </summary>
+  void FinishTurn() {
+    turnPhase = TurnPhase.None;
+    if (turningToFront)
+      turnToFront = false;
+    else
+      turnToBack = false;
+  }
+
+  void UpdateTurn() {
     if (turnToFront || turnToBack) {
-      if (!firstHalf && !secondHalf) {
-        firstHalf = true;   // first call, start first half rotation
-      }
+      SelectTurn();
 
       // The whole turn covers 180 degrees: 90 out and 90 back. For example, with 0.8 s at 60 fps
       // this is 225 degrees per second, about 3.75 degrees per frame.
       float delta = Time.deltaTime * 180 / _turnDuration;
       Vector3 euler = puzzleButtonRT.eulerAngles;
-      if (firstHalf) {
+      if (turnPhase == TurnPhase.ToEdge) {
         euler.y += delta;
         // At 90 degrees the card is edge-on, so swapping the content here hides the change. The
         // angle is clamped so the second half starts exactly there.
         if (euler.y > 90) {
           euler.y = 90;
-          firstHalf = false;
-          secondHalf = true;
-          if (turnToFront)
+          turnPhase = TurnPhase.ToFlat;
+          if (turningToFront)
             ShowFrontSide();
           else
             ShowBackSide();
@@ -130,30 +182,42 @@
         euler.y -= delta;
         if (euler.y < 0) {
           euler.y = 0;
-          secondHalf = false;
-          // Both flags are cleared together. If both were set, turnToFront decided which side was
-          // shown at the midpoint.
-          turnToFront = turnToBack = false;
+          FinishTurn();
         }
       }
       puzzleButtonRT.eulerAngles = euler;
     }
-    if (fadeIn || fadeOut) {
-      // Alpha moves across its full 0–1 range in _fadeDuration seconds. If both fade flags are
-      // set, fadeIn wins.
+  }
+
+  /// <summary>
+  /// A fade-out that is under way and still requested goes on to its end. In all other cases
+  /// fadeIn comes before fadeOut.
+  /// </summary>
+  FadePhase NextFadePhase() {
+    if (fadePhase == FadePhase.Out && fadeOut) return FadePhase.Out;
+    if (fadeIn) return FadePhase.In;
+    return fadeOut ? FadePhase.Out : FadePhase.None;
+  }
+
+  void UpdateFade() {
+    fadePhase = NextFadePhase();
+    if (fadePhase != FadePhase.None) {
+      // Alpha moves across its full 0–1 range in _fadeDuration seconds.
       float delta = Time.deltaTime / _fadeDuration;
       float alpha = puzzleButtonCG.alpha;
-      if (fadeIn) {
+      if (fadePhase == FadePhase.In) {
         alpha += delta;
         if (alpha > 1.0f) {
           alpha = 1.0f;
           fadeIn = false;
+          fadePhase = FadePhase.None;
         }
       } else {
         alpha -= delta;
         if (alpha < 0) {
           alpha = 0;
           fadeOut = false;
+          fadePhase = FadePhase.None;
         }
       }
       puzzleButtonCG.alpha = alpha;
